The typed shortcut interface lets a caller set the target, arguments and icon of a shortcut, but it cannot write the shortcut to disk. Nothing on it persists the file, so creating a usable `.lnk` through this interface means dropping to late binding. It also gives no access to the shortcut's description (the tooltip text) or its start-in folder, which most shortcuts need. The interface should offer these through normal typed members, and every existing member must keep working exactly as it does now.

The interface is a local, type-identified copy of the shell's shortcut interface. It declares only a few members: FullName, Arguments, IconLocation and TargetPath. Every member it skips is covered by a placeholder method whose name ends in the number of slots it reserves. _VtblGap1_4 covers the Description and Hotkey accessors, and _VtblGap2_1 covers the set-only RelativePath. That keeps each declared member at its real vtable position. The interface ends right after TargetPath, so nothing past that point can be reached. That includes WindowStyle, WorkingDirectory and the Load and Save methods.

The missing Save is the real gap. A caller can obtain the object, set TargetPath to something like `C:\Tools\app.exe` and Arguments to `--quiet`, and then has no typed way to commit the change. Today `shortcut.Save()` does not compile against this interface. The caller has to cast to dynamic or call through reflection. Description and WorkingDirectory are the other two properties a normal shortcut almost always sets, and both are currently hidden behind gaps.

I could keep every gap and move to late binding. However, the comment on FullName already states that the DispIds and the GUID are the contract, and the file's whole style is to declare members in place. So I stay with early binding and make the interface describe more of the real layout.

For Description I split the four-slot gap. Description's get and set take the first two slots, with DispId 1001, which falls between Arguments at 1000 and IconLocation at 1003. Hotkey keeps the next two slots as _VtblGap1_2. IconLocation therefore stays exactly four slots after the Arguments setter, as it is now, so its binding does not move. The gap's summary changes from "Description and Hotkey, get and set: four slots" to cover Hotkey alone. The comment above IconLocation says "Only these four members are declared". That becomes false, so I reword it without a count.

After TargetPath the members follow in type-library order. WindowStyle's get and set become a two-slot placeholder, _VtblGap3_2. WorkingDirectory is declared with DispId 1007, after WindowStyle at 1006. Load takes one slot as _VtblGap4_1, and Save follows with DispId 2001. Save returns nothing and takes no parameters. It gets the same MethodImpl attribute as the accessors, because in an embedded interop interface every member is a runtime-implemented stub. Load stays a gap, since reading an existing shortcut is outside what this change asks for.

The gap names follow the existing numbering. The first gap becomes _VtblGap1_2 and the new gaps continue as 3 and 4. Nothing calls these placeholders, so renaming the first one breaks nothing. All existing members keep their DispIds and positions, so every current caller compiles and behaves the same way. The existing members sit at the front of the interface, and the new members are appended after TargetPath, apart from Description, which fills part of a former gap. That keeps the change safe for code that already binds to this interface.

Two edge cases matter. First, the placeholder counts must add up exactly. If the Hotkey gap were one slot or three, IconLocation and everything after it would call the wrong accessor, and the result would be a mismatched call at run time, not a compile error. Second, Save writes to the path given in FullName. A shortcut obtained for a path in a folder that does not exist fails inside COM, and the caller sees that as a COMException, as any other COM failure through this interface already does.

A test should pin down the layout end to end. It should create a shortcut in a temporary folder, set TargetPath, Arguments, Description `"Launch tool"` and WorkingDirectory `C:\Tools`, and call Save. It should then read the same path back through a fresh shortcut object and check that each property round-trips. In particular, IconLocation must still read back what was written, which proves that splitting the first gap left it in the right slot.

@@ -49,13 +49,30 @@
         }
         
         /// <summary>
-        /// Description and Hotkey, get and set: four slots.
+        /// The shortcut's comment, shown as its tooltip.
         /// </summary>
-        void _VtblGap1_4();
+        [DispId(1001)]
+        string Description
+        {
+            [DispId(1001)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1001)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         
         /// <summary>
-        /// Only these four members are declared; the gap placeholders keep each one in its vtable
-        /// slot, and TypeIdentifier lets this local copy stand in for the shell interop type.
+        /// Hotkey, get and set: two slots.
+        /// </summary>
+        void _VtblGap1_2();
+        
+        /// <summary>
+        /// Only the members this program uses are declared; the gap placeholders keep each one in
+        /// its vtable slot, and TypeIdentifier lets this local copy stand in for the shell interop type.
         /// </summary>
         [DispId(1003)]
         string IconLocation
@@ -92,6 +109,40 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        
+        /// <summary>
+        /// WindowStyle, get and set: two slots.
+        /// </summary>
+        void _VtblGap3_2();
+        
+        /// <summary>
+        /// The folder the target starts in.
+        /// </summary>
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [DispId(1007)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1007)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Load: one slot.
+        /// </summary>
+        void _VtblGap4_1();
+        
+        /// <summary>
+        /// Writes the shortcut to the path given by FullName.
+        /// </summary>
+        [DispId(2001)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Save();
     }
 }
 #pragma warning restore 1591
